Every resource header whose cell is found gets a tooltip filled from the group's header tooltip template, and nothing can hold one back. A template that has nothing useful to say about some resources still pops up over them. Give the code that hosts the tooltip an optional `HeaderFilter` parameter that receives the template's context and returns whether the tooltip may open for that header. If the filter later turns down the resource last shown, its content should go and an open tooltip should close. Without a filter, everything must behave as it does today.

The tooltip's render handler ends in a very simple way. Once a cell has been found, it copies the cell's ResourceData and Resource into a new TemplateContext and stores that in the resources field, which the content template reads. The only condition is that cellData is not null. There is no point at which anyone can say that this particular header should not have a tooltip, so each header that resolves to a cell is treated alike.

That is awkward for grouped schedules, where a template often makes sense for one kind of resource and not another. Rooms may have a capacity worth showing while the owners beneath them have nothing beyond the name already in the header. The template can choose to output nothing for such a context, but by then the tooltip is already on its way to opening, and an empty popup is probably what the user ends up with. The decision belongs before the opening, in the handler that knows which resource was hit.

I want the choice to be a function from TemplateContext to bool. The alternatives I consider are a fixed resource level or a list of resource names. Both cover only one way of choosing, and both would need new rules for matching. The context already carries the resource and its data, and it is exactly what the template receives, so a predicate over it can express either of those choices and anything finer. It also means the filter and the template can never judge different data for the same header.

The parameter is a public HeaderFilter property that is null by default. The schedule opens this component in its own render code and would be the one to supply the filter. As long as it passes nothing, the check answers true for every context, the new context is stored just as now, and Cancel is left alone. That keeps the existing rendering working without any change on its side.

When the filter says no, the handler sets Cancel on the tooltip's event arguments and leaves the stored context untouched. Cancelling is the important half. If I only skipped the assignment, the tooltip would still open, and because the field keeps its previous value it would show the resource of another header over this one. That would be worse than the unwanted tooltip I am trying to avoid. OnRender is the tooltip's event for the moment before it is shown, so cancelling there is the natural way to stop it.

Take a filter that returns context.ResourceData != null, and a pointer that moves from header A, which has data, to header B, whose ResourceData is null. Today A's context is stored, then B's context replaces it, and the template is handed a null ResourceData. With the filter in place A is stored as before. For B the check returns false, the field still holds A's context, and Cancel is true, so nothing should open over B. With no filter, the same movement stores A and then B, which is today's result.

The second case is a filter whose answer changes over time, for instance because the host lets the user hide details for some resources. A context accepted a moment ago can then be one the filter no longer accepts, while its tooltip is still open. So I also check the stored context whenever parameters are set. If it is turned down, I clear the field and ask the tooltip to close through the component's own CloseAsync. Clearing comes first, so the content is already gone at the next render, and a second pass with the same filter finds null and does nothing.

That check can run while no tooltip is open, since the stored context is not reset merely because the pointer has left. Closing an already closed tooltip is probably harmless, but it is worth confirming against the tooltip component. It also means the filter is called more often than once per hover, so its documentation should ask for something cheap and without side effects. On the very first parameter pass the field is null, and neither the filter nor the close is reached.

A lookup that finds no cell stays as it is. There is no context to hand to the filter, the handler does not enter the block, and the previous context is kept as the field's comment already says. With a filter set, that kept context is one the filter has accepted, because a rejected one is never stored and one that is turned down later is cleared. The comment on the field has to mention both new situations, and the description at the top of the file should mention the filter too.

Tests should pin down four things. Without a filter, a resolved cell replaces the context and Cancel stays false. An accepting filter gives the same outcome. A rejecting filter sets Cancel to true and leaves the earlier context in place. Finally, after a context has been stored, setting a filter that refuses it empties the field and requests one close, and setting parameters again requests no further close.

@@ -3,7 +3,8 @@
  * group header tooltip template. When the tooltip is about to render, a JavaScript call maps the
  * pointer position to a header cell index. That index selects the cell whose resource data feeds
  * the template. The chosen context is kept in a field that the content template reads when it
- * renders.
+ * renders. An optional filter can turn a header down by its resource, and the tooltip for that
+ * header is then cancelled.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -24,13 +25,27 @@
         private SfSchedule<TValue> parent { get; set; }
 
         /// <summary>
+        /// Gets or sets the check that decides, per resource header, whether its tooltip may open.
+        /// It receives the same context as the header tooltip template and returns false to hold
+        /// the tooltip back. When it is not set, no header is held back.
+        /// </summary>
+        /// <remarks>
+        /// The check runs on hover and again whenever the parameters are set, so it should be cheap
+        /// and free of side effects.
+        /// </remarks>
+        [Parameter]
+        public Func<TemplateContext, bool> HeaderFilter { get; set; }
+
+        /// <summary>
         /// Its close effect is set to none in OnInitialized.
         /// </summary>
         private AnimationModel animation { get; set; } = new AnimationModel();
 
         /// <summary>
         /// Context handed to the header tooltip template. It stays null until a resource cell is
-        /// resolved, and a lookup that finds no cell keeps the previous context.
+        /// resolved. A lookup that finds no cell, or a cell that HeaderFilter turns down, keeps the
+        /// previous context. It goes back to null when HeaderFilter no longer accepts the context
+        /// held here.
         /// </summary>
         private TemplateContext resources { get; set; }
 
@@ -113,7 +128,16 @@
             if (cellData != null)
             {
                 // Only the resource and its resource data are copied into the template context.
-                this.resources = new TemplateContext() { ResourceData = cellData.ResourceData, Resource = cellData.Resource };
+                TemplateContext context = new TemplateContext() { ResourceData = cellData.ResourceData, Resource = cellData.Resource };
+                if (this.IsHeaderAllowed(context))
+                {
+                    this.resources = context;
+                }
+                else
+                {
+                    // The kept context belongs to another header, so the tooltip must not open here.
+                    args.Cancel = true;
+                }
             }
         }
 
@@ -126,5 +150,31 @@
             this.animation.Close = new TooltipAnimationSettings() { Effect = Effect.None };
             this.target = "#" + this.parent.ID + " .e-resource-cells";
         }
+
+        /// <summary>
+        /// Invoke after component parameters get set. Drops the kept context and closes the tooltip
+        /// when the current filter no longer accepts that context.
+        /// </summary>
+        /// <returns>Returns the parameter update task</returns>
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+            if (this.resources != null && !this.IsHeaderAllowed(this.resources))
+            {
+                // Cleared before closing, so a repeated parameter update does not close again.
+                this.resources = null;
+                await this.CloseAsync();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the tooltip may show the given resource header context.
+        /// </summary>
+        /// <param name="context">Specifies the context of the resource header</param>
+        /// <returns>Returns true when no filter is set or the filter accepts the context</returns>
+        private bool IsHeaderAllowed(TemplateContext context)
+        {
+            return this.HeaderFilter == null || this.HeaderFilter(context);
+        }
     }
 }
